The six filter groups for discovered account sources each carry their own copy of the loop that takes over the active state from another group of the same class. The copies differ only in the list they use and, for the task group, in the key. Any correction to the matching rule has to be made six times, and one missed copy would leave the groups behaving differently. The rule should be stated once and used by all six. Results for every group must stay exactly as they are, and the public classes, lists and method signatures must not change.

Each of the six MatchGroup overrides does the same work. It checks that the incoming group is of its own class, walks the entries of that group, looks for the first own entry with an equal key, and copies FilterActive onto it if one is found. Five of them compare Ident and differ only in the name of the list. The sixth compares TaskId and calls its loop variable compareTask, but is otherwise the same loop again.

The trouble is that the loop holds several quiet decisions. Taking the first own entry means further own entries with the same key are left alone. Assigning on every pass means that a repeated key in the other group ends with the later entry's value. Skipping a null result means an unknown key is ignored. None of this is obvious at a glance, and today it has to be read and kept in agreement in six places.

I want those decisions in one method, with each group saying only what is particular to it: which two lists to compare, what makes two entries partners, and which state moves across. The type check stays in each override, because the class name there is exactly the part that differs, and it also produces the typed compareGroup from which the list is read.

The most obvious object-oriented answer would be a generic base class between ListFilterGroup and the six groups. I decide against it. ListFilter names at least the password-reset group in a KnownType attribute, so these classes take part in data contract serialization, and an extra level in their inheritance could alter how they are written out. Saved or transmitted filters are not something a tidy-up should put at risk, and a static helper leaves the class hierarchy alone.

Putting the method on ListFilterGroup itself would avoid a new type, but it would widen a base class that probably serves other filter groups too, for a rule I have only established for these six. An internal static class next to the groups keeps the reach small. Nothing outside the assembly gains a new name to depend on, and the helper holds no state, so there is nothing in it to serialize.

The next question is how the helper gets at Ident and FilterActive. The filter objects probably share a base type that carries both, but that has to be checked before a constraint can rest on it, and the task group needs TaskId in any case. So the helper is generic over the filter type and takes two delegates, one that decides whether two entries are partners and one that copies the state. The call sites then use the same property accesses as today.

For the pairing I prefer a predicate over a key selector. With a selector the helper would have to compare keys of an open type through the default equality comparer, which is not guaranteed to agree with the == operator for every type. A lambda such as own.TaskId == other.TaskId keeps the very operator each class uses now, resolved against the real property type. That settles the equality question without my needing to know how TaskId is declared.

Take a concrete case for the reset-importance group. The own list holds Low with false and High with false, and the other list holds High with true and None with true. Under the present loop, High finds the second own entry and sets it to true, while None finds nothing and is skipped, leaving Low false and High true. With the shared method the predicate is true for the same pair, the copy runs once, and the result is again Low false and High true.

Duplicates deserve a second example, because that is where order matters. Suppose the task group owns two entries with TaskId 7, both false, and the other group lists TaskId 7 first with true and then with false. Today the first own entry becomes true and then false, and the second own entry is never touched. The shared method walks the other list in the same order and searches with FirstOrDefault as well, so the first entry again ends at false and the second stays as it was.

Failure behaviour should not drift either. If the other group's list is null, the foreach throws now and will throw the same way inside the helper. If the own list is null, FirstOrDefault complains only once there is an entry to look up, and that also holds afterwards, since the helper performs the search inside the loop. I add no null guards, because they would change results and belong to a different discussion.

Null entries within a list behave as before too. The predicate is evaluated only when there is an own entry to test, and it reads the own key before the other key, just as the present lambda does. An empty own list therefore still ends quietly whatever the other list contains. The helper needs a class constraint on the filter type so that the null check after the search is a plain reference test, and the present comparison of result with null already suits that.

The delegates come from the System namespace, which the using lines inside the namespace do not yet include, so that import is needed alongside the collection and Linq ones. The lambdas capture nothing from the surrounding method, since both lists go in as arguments. The only closure is the one within the helper over the two things it searches with, comparable to the closure over compareData in each loop today.

For callers nothing moves. The group classes keep their names, their parameterless constructors and their public list properties, so ListFilterHandler can go on using ListFilterGroupDiscoveredAccountSourceResetImportance as a type argument to FillPredicateGroupFromList. The MatchGroup signature is untouched, and handing over a group of another class still returns at the type check without altering anything. The copying runs in the same order and only ever assigns FilterActive.

A test should pin the rule through the public overrides and not through the helper, so that it would hold before and after. For each group it should cover a matching key, a key missing on either side, a repeated key in the other list and a repeated key in the own list, plus a group of a different class. The task group needs one case of its own, in which the TaskId values decide the pairing, because passing the wrong key there is the likeliest slip.

@@ -9,8 +9,38 @@
 
 namespace OfflineAccessDataLayer.Filter
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// The matching rule shared by the filter groups in this file.
+    /// </summary>
+    internal static class DiscoveredAccountSourceFilterMatcher
+    {
+        /// <summary>
+        /// For each compare entry, in list order, copies the state onto the first own entry that is
+        /// its partner. A later compare entry therefore overrides an earlier one with the same
+        /// partner, further own partners stay untouched, and entries without a partner are skipped.
+        /// </summary>
+        /// <param name="ownFilters">Entries that receive the state</param>
+        /// <param name="compareFilters">Entries that supply the state</param>
+        /// <param name="isPartner">Called with the own entry first, then the compare entry</param>
+        /// <param name="copyState">Called with the own entry first, then the compare entry</param>
+        internal static void CopyFilterState<TFilter>(
+            List<TFilter> ownFilters,
+            List<TFilter> compareFilters,
+            Func<TFilter, TFilter, bool> isPartner,
+            Action<TFilter, TFilter> copyState)
+            where TFilter : class
+        {
+            foreach (var compareFilter in compareFilters)
+            {
+                var ownFilter = ownFilters.FirstOrDefault(t => isPartner(t, compareFilter));
+                if (ownFilter != null) copyState(ownFilter, compareFilter);
+            }
+        }
+    }
 
     /// <summary>
     /// Filter Gruppe für Suchtyp
@@ -28,11 +58,10 @@
         public override void MatchGroup(ListFilterGroup group)
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceTypes compareGroup)) return;
-            foreach (var compareData in compareGroup.DiscoveredTypeFilters)
-            {
-                var result = DiscoveredTypeFilters.FirstOrDefault(t => t.Ident == compareData.Ident);
-                if (result != null) result.FilterActive = compareData.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                DiscoveredTypeFilters, compareGroup.DiscoveredTypeFilters,
+                (own, other) => own.Ident == other.Ident,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
 
         public List<ListFilterObjectDiscoveredAccountSourceTypes> DiscoveredTypeFilters { get; set; }
@@ -53,11 +82,10 @@
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceResetImportance compareGroup)) return;
 
-            foreach (var compareData in compareGroup.ResetImportanceFilters)
-            {
-                var result = ResetImportanceFilters.FirstOrDefault(t => t.Ident == compareData.Ident);
-                if (result != null) result.FilterActive = compareData.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                ResetImportanceFilters, compareGroup.ResetImportanceFilters,
+                (own, other) => own.Ident == other.Ident,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
         public List<ListFilterObjectDiscoveredAccountSourceResetImportance> ResetImportanceFilters { get; set; }
     }
@@ -74,11 +102,10 @@
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceTransferedToContainer compareGroup)) return;
 
-            foreach (var compareData in compareGroup.TransferedToContainerFilters)
-            {
-                var result = TransferedToContainerFilters.FirstOrDefault(t => t.Ident == compareData.Ident);
-                if (result != null) result.FilterActive = compareData.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                TransferedToContainerFilters, compareGroup.TransferedToContainerFilters,
+                (own, other) => own.Ident == other.Ident,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
         public List<ListFilterObjectDiscoveredAccountSourceTransferedToContainer> TransferedToContainerFilters { get; set; }
     }
@@ -93,11 +120,10 @@
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceTransferedToPasswordReset compareGroup)) return;
 
-            foreach (var compareData in compareGroup.TransferedToPasswordResetFilters)
-            {
-                var result = TransferedToPasswordResetFilters.FirstOrDefault(t => t.Ident == compareData.Ident);
-                if (result != null) result.FilterActive = compareData.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                TransferedToPasswordResetFilters, compareGroup.TransferedToPasswordResetFilters,
+                (own, other) => own.Ident == other.Ident,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
         public List<ListFilterObjectDiscoveredAccountSourceTransferedToPasswordReset> TransferedToPasswordResetFilters { get; set; }
     }
@@ -113,11 +139,10 @@
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceResetable compareGroup)) return;
 
-            foreach (var compareData in compareGroup.ResetableFilters)
-            {
-                var result = ResetableFilters.FirstOrDefault(t => t.Ident == compareData.Ident);
-                if (result != null) result.FilterActive = compareData.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                ResetableFilters, compareGroup.ResetableFilters,
+                (own, other) => own.Ident == other.Ident,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
         public List<ListFilterObjectDiscoveredAccountSourceResetable> ResetableFilters { get; set; }
     }
@@ -132,12 +157,10 @@
         public override void MatchGroup(ListFilterGroup group)
         {
             if (!(group is ListFilterGroupDiscoveredAccountSourceTask compareGroup)) return;
-            foreach (var compareTask in compareGroup.TaskFilter)
-            {
-
-                var result = TaskFilter.FirstOrDefault(t => t.TaskId == compareTask.TaskId);
-                if (result != null) result.FilterActive = compareTask.FilterActive;
-            }
+            DiscoveredAccountSourceFilterMatcher.CopyFilterState(
+                TaskFilter, compareGroup.TaskFilter,
+                (own, other) => own.TaskId == other.TaskId,
+                (own, other) => own.FilterActive = other.FilterActive);
         }
 
         /// <summary>
